In NetworkNodeNodeControl, the update of the focus, selection and edit visual states repeats the same branch three times. It also mixes named constants for the edit states with bare strings for the other four. Make this logic compact and consistent, so that a state name or the rule about transitions has one place to change. The states reached, their order and the lack of transitions must stay the same.

When Node is set, UpdateVisualState walks through three flags on it, IsActive, IsSelected and IsEditing, and for each one chooses between two VisualStateManager.GoToState calls. The two calls in a pair differ only in the state name. The result is six calls, each passing the control itself and a literal false, to express three decisions. The names are uneven as well: the edit pair uses StateEditing and StateNotEditing, while Focused, Unfocused, Selected and Unselected are bare strings inside the method.

The cost is mostly in maintenance. The comment says these groups never use transitions, whatever the useTransitions argument is, yet that rule is spelled out six times and a change to one call could quietly break it. A mistyped state name is also easy to miss, because GoToState reports an unknown state through its return value, which this method ignores. I want the rule stated once and all six names declared next to each other.

I add four private constants beside the existing edit ones, with exactly the same text as the current literals, and a small private method that takes the flag and the two names and makes the single GoToState call. Plain conditional expressions in the three calls would also remove the branches, but the literal false would still appear three times, and that is the part the comment has to defend. Reading the three flags into locals first is another option, but I avoid it: today IsSelected is read only after the focus state has been applied, and three calls in sequence keep that order.

Take a node with IsActive true, IsSelected false and IsEditing true, and a call with useTransitions true. The present branches go to Focused, then Unselected, then Editing, each with false for transitions. The new calls pass the same flags and pick the same three names in the same order, again with false. With all three flags false, both forms give Unfocused, Unselected and NotEditing. When Node is null the enclosing check still skips all of it, so no node-driven state is touched, and the comment saying so stays in place. The remark about transitions moves to the new method, where it now applies.

Nothing changes for callers: the public signature is the same, and NetworkNodeNode, which calls UpdateVisualState(false) on its control, gets what it gets now. The new members are private, so nothing outside the class can come to depend on them. A test worth having would apply a template with the three state groups, flip each flag on its own, and check the current state of every group after calls with both true and false for useTransitions. It should also cover a control without a node, where those groups must stay as they were.

@@ -41,6 +41,14 @@
 
         private const string StateNotEditing = "NotEditing";
 
+        private const string StateFocused = "Focused";
+
+        private const string StateUnfocused = "Unfocused";
+
+        private const string StateSelected = "Selected";
+
+        private const string StateUnselected = "Unselected";
+
         internal const string CornerRadiusPropertyName = "CornerRadius";
 
         #endregion
@@ -155,23 +163,20 @@
 
             if (this.Node != null)
             {
-                // These three groups are always applied without transitions, whatever
-                // useTransitions says. Nothing here changes when Node is null.
-                if (this.Node.IsActive)
-                    VisualStateManager.GoToState(this, "Focused", false);
-                else
-                    VisualStateManager.GoToState(this, "Unfocused", false);
-
-                if (this.Node.IsSelected)
-                    VisualStateManager.GoToState(this, "Selected", false);
-                else
-                    VisualStateManager.GoToState(this, "Unselected", false);
-
-                if (this.Node.IsEditing)
-                    VisualStateManager.GoToState(this, StateEditing, false);
-                else
-                    VisualStateManager.GoToState(this, StateNotEditing, false);
-            }
+                // Nothing here changes when Node is null.
+                this.GoToNodeState(this.Node.IsActive, StateFocused, StateUnfocused);
+                this.GoToNodeState(this.Node.IsSelected, StateSelected, StateUnselected);
+                this.GoToNodeState(this.Node.IsEditing, StateEditing, StateNotEditing);
+            }
+        }
+
+        /// <summary>
+        /// Moves one node-driven state group to the state that matches a flag of the node.
+        /// </summary>
+        private void GoToNodeState(bool isSet, string setState, string unsetState)
+        {
+            // Always applied without transitions, whatever UpdateVisualState was asked for.
+            VisualStateManager.GoToState(this, isSet ? setState : unsetState, false);
         }
 
         void IUpdateVisualState.UpdateVisualState(bool useTransitions)
